When a holiday door assignment is imported and only one of its two references can be resolved, the entity still ends up with that one foreign key changed. The result reports the error, but the entity then mixes a newly imported time zone with its previous door group, or the other way round. The conflict check can then act on a door group taken from a failed import.

An import that reports a reference error should leave both foreign keys as they were. The errors themselves should stay the same, and so should successful imports.

PopulateFromExportModel does two jobs at once. For each of TimeZone and Group it checks that the reference is present and looks up the matching entity in container.References. If there is a match, it writes the foreign key to model immediately. The time zone branch sets model.TimeZoneId before anything is known about the group, and the group branch sets model.DoorGroupId without regard to how the time zone fared.

The checks are independent for a good reason: a bad time zone should not hide a bad group, so the result can carry up to two errors. The cause of the problem is that the writes are independent as well. An assignment links a time zone to a door group, so one key without the other is not half of a useful answer. It is a combination that neither the import file nor the target database ever contained.

Suppose the keys are integers and the entity comes in with TimeZoneId 4 and DoorGroupId 9. The exported time zone resolves to an entity with Id 31, while the exported group has id 12 and no match. With the present lines the result holds one missing reference error for 12, but the entity now has TimeZoneId 31 and DoorGroupId 9. With the new lines the same error is recorded and the entity keeps 4 and 9.

The reverse case matters more. Take a fresh entity with both keys at 0, no TimeZone in the export model, and a Group that resolves to Id 57. Today the result says that the TimeZone reference is absent, yet DoorGroupId is already 57. HasConflict matches on door group and holiday and returns its match with a replace action, so this entity can select a valid existing assignment for replacement although it has no time zone of its own. After the change both keys stay at 0, and the failed import no longer supplies a door group to match on.

I don't know that the importer reaches HasConflict after an error. The import utility passes holiday.Doors to DoImportWithReferences, and that method probably looks at the errors first, but this still has to be checked. The fix is worth making either way, because the method should not depend on its caller to throw away an entity that it has only partly filled in. If the entity is tracked by a database context, a stray key could also be saved along with unrelated changes.

My approach is to separate resolving from writing. The two lookups store their results in tz and grp, which are declared ahead of both checks and start as null. Each check still adds its own error at the same point as before. Only after both checks have run does a single condition test that tz and grp are both non-null, and only then are TimeZoneId and DoorGroupId assigned. A reference that is absent and a reference that has no match both leave their local null, so one condition covers every failing case.

I considered returning early when the time zone fails. That would protect the entity in that case, but the group would go unchecked and a second error would be lost, which defeats the way the method reports problems. Another option is to remember the incoming keys and restore them on failure. That gives the same final state, but it writes wrong values first and needs more code to undo them. I could also ask the result whether it has errors, but the locals already answer that question directly, without relying on another member of the result type.

For callers, the visible difference is limited to failed imports: a key that used to be overwritten now keeps its incoming value. When both references resolve, for instance to 31 and 57, the entity receives exactly those two values, as it does today. The error texts, their order and their number don't change, and the method still returns a result built around the same model. The method's signature also stays the same.

Several comments have to follow the code. The file header says that import maps each reference and then sets the foreign keys, which no longer describes the all-or-nothing rule. The remark that the entity receives the resolved Id rather than the exported one belongs beside the assignments, so it moves there. The HasConflict summary should also say that DoorGroupId comes from the import only when PopulateFromExportModel reported no errors, because the check depends on that key.

Tests should start from an entity with recognisable non-zero keys, since a fresh entity at 0 can hide a key that was never meant to change. They should cover an absent and an unmatched reference on each side, and assert both the expected error and that both keys are untouched. One case with both references failing should still give two errors, time zone first. A final case with both resolving should confirm that the resolved Ids are written, using exported ids that differ from them.

@@ -1,9 +1,10 @@
 /*
  * Links a holiday door group time zone to a holiday door group. Export finds both linked export
  * models by id among the partitions already in the export container. Import checks each reference
- * for presence and maps it through the import container's references, then sets the entity's
- * foreign keys. Each problem is recorded on the result as an error, so a bad time zone doesn't
- * stop the check of the group. HasConflict matches on door group and holiday, and returns the
+ * for presence and maps it through the import container's references. Each problem is recorded on
+ * the result as an error, so a bad time zone doesn't stop the check of the group. The entity's
+ * foreign keys are set together, and only after both references resolve, so an import with errors
+ * leaves both keys as they came in. HasConflict matches on door group and holiday, and returns the
  * match with a replace action.
  */
 using Microsoft.Extensions.Logging;
@@ -65,6 +66,11 @@
         return this;
     }
 
+    /// <summary>
+    /// Resolves both references before touching the entity, then sets TimeZoneId and DoorGroupId
+    /// as a pair. When either reference is absent or has no match in the import container, the
+    /// result carries the errors and both keys keep the values they came in with.
+    /// </summary>
     public IImportableAssignmentResult<HolidayDoorGroupAssignment, HolidayDoorAssignmentExportModel>
         PopulateFromExportModel(Customer customer,
                                 IImportContainer container,
@@ -72,6 +78,11 @@
     {
         ImportableAssignmentResult<HolidayDoorGroupAssignment, HolidayDoorAssignmentExportModel> res =
             new(model);
+
+        // Filled in by the two checks below. Each one stays null when its reference is absent or
+        // has no match.
+        HolidayDoorGroupTimeZone? tz = null;
+        HolidayDoorGroup? grp = null;
 
         // A missing time zone is reported as a plain error, like Group below.
         if (TimeZone == null)
@@ -82,15 +93,11 @@
         {
             // Maps the exported time zone id to the time zone entity recorded in this import's
             // references.
-            HolidayDoorGroupTimeZone? tz =
+            tz =
                 container.References.FindReferenceByOriginalId<HolidayDoorGroupTimeZone>(TimeZone.Id);
 
-            // The entity receives the resolved entity's Id, not the exported id, because ids can
-            // differ between the two databases.
             if (tz == null)
                 res.AddMissingReferenceError<HolidayDoorGroupTimeZone>(TimeZone.Id);
-            else
-                model.TimeZoneId = tz.Id;
         }
 
         if (Group == null)
@@ -99,14 +106,23 @@
         }
         else
         {
-            // Resolves the group the same way, and sets DoorGroupId only when a match exists.
-            HolidayDoorGroup? grp =
+            // Resolves the group the same way, whether or not the time zone was found.
+            grp =
                 container.References.FindReferenceByOriginalId<HolidayDoorGroup>(Group.Id);
 
             if (grp == null)
                 res.AddMissingReferenceError<HolidayDoorGroup>(Group.Id);
-            else
-                model.DoorGroupId = grp.Id;
+        }
+
+        // The keys are written as a pair. Writing only the one that resolved would mix an imported
+        // key with the entity's previous one, and HasConflict could then match an existing
+        // assignment on a door group taken from a failed import.
+        if (tz != null && grp != null)
+        {
+            // The entity receives the resolved entities' Ids, not the exported ids, because ids
+            // can differ between the two databases.
+            model.TimeZoneId = tz.Id;
+            model.DoorGroupId = grp.Id;
         }
 
         // Each reference adds at most one error, so the result carries zero, one or two errors.
@@ -115,7 +131,9 @@
 
     /// <summary>
     /// An existing assignment conflicts when it has the same DoorGroupId and the same HolidayId as
-    /// model.Holiday.Id. This reads the Holiday navigation, so it must be loaded.
+    /// model.Holiday.Id. This reads the Holiday navigation, so it must be loaded. DoorGroupId comes
+    /// from the import only when PopulateFromExportModel reported no errors. Otherwise it still
+    /// holds the value the entity came in with.
     /// </summary>
     public ReplacementResult<HolidayDoorGroupAssignment>
         HasConflict(IQueryable<HolidayDoorGroupAssignment> models, HolidayDoorGroupAssignment model)
